A word that is dragged and released anywhere other than AnswerZone1 stays wherever the cursor let go. After a wrong drop on zone 3 or 4, over zone 2, or over empty space, it sits on top of the zones or in a random spot. The learner then has to hunt for it, and a word resting on a wrong zone can cost another point with a simple press-and-release. A missed word should glide smoothly back to where its drag began. Its speed should be adjustable in the inspector, and a correct drop should behave exactly as today.

Today a press on the word switches it to highlighted and sets gogo to "CC". The release block then sets gogo back to "DD" and moves transform.position to myCam.ScreenToViewportPoint(Input.mousePosition). That is the last time the position is touched. When the release is over AnswerZone1, OnCorrectDrop destroys the object, so the new position does not matter. In every other case the word stays exactly where the mouse was let go, and nothing ever takes it back.

That gives a poor result in three different situations. A drop over zone 3 or zone 4 lowers SceneState.quizScore by one and plays the bad animation, but the word stays on top of the wrong zone. Because the judging only looks at where the mouse is on release, pressing the word again and letting go without moving costs a second point. A drop over zone 2 does nothing by design, yet it still leaves the word covering that zone. A drop over empty space leaves the word wherever it landed, possibly at the screen edge.

What I want is for the word to go home after any release that is not a correct answer. I want it to glide there visibly rather than teleport, so the learner sees where it went. Snapping back at once would be simpler. I keep it only as the case for a returnSpeed of zero or less, so a scene that wants the instant behaviour can have it from the inspector. The default returnSpeed is 2.0 viewport units per second. That keeps the return short on a full-screen camera.

The first question is where home is. The file positions the word in viewport units through transform.position, so home has to be a viewport-space Vector3 as well. Reading it only in Start is fragile, because the word can be created inactive and moved into place by setup code afterwards. The second word is probably built that way. So I record homePosition at the moment of the press that starts a drag, which is where the word rests at that time. Start also fills it in as a fallback, and clears the new flags.

A press can come while the word is still gliding back. If I re-recorded home then, home would become a point halfway along the path. In that case I stop the glide and keep the existing homePosition, so the next miss still returns the word to its real resting place. The glide itself runs at the top of Update, before the press test. It uses Vector3.MoveTowards with returnSpeed * Time.deltaTime, and the returning flag clears once the position equals homePosition. MoveTowards lands exactly on the target when the remaining distance is within one step, so the glide ends.

The decision to return has to come after judging, in the same block that already requires gogo == "DD" && dragged. That block only runs on the frame of a release that ended a drag. OnCorrectDrop is public and destroys the object at the end of the frame, so it must tell the judge not to start a return. I give it a placed flag that it sets along with clearing returning. At the end of the judging block the word returns home unless placed is true. That one test covers zone 3, zone 4, zone 2 and empty space together. The existing comment that zone 2 neither scores nor costs stays true, since no score change is added there.

I wrap the start of the return in a public ReturnHome method. The snap-or-glide choice then lives in one place, and it also refuses to act once the word is placed. Scene logic can call it too, for example to reset a word, without touching the internal flags.

One more edge case: if the word's object is deactivated mid-glide, Update stops running and the word would be frozen halfway. I add an OnDisable that finishes the return by setting the position to homePosition. Unity also calls OnDisable on destruction. After a correct drop returning is already false, so that path does nothing.

Take an example with a camera covering the full screen at 800 by 600. The word is picked up resting at viewport (0.2, 0.3, 0) and released over empty space at screen (400, 300). Today it ends at (0.5, 0.5, 0) and stays there. With the new lines it first jumps to (0.5, 0.5, 0), exactly as now. Over the next frames it moves back toward (0.2, 0.3, 0). The distance is about 0.36, so at 2.0 units per second it arrives in roughly 0.18 seconds, and then returning clears.

A second example is a release over AnswerZone3. Today the score drops by one and the word rests on zone 3. A further press and release in place, still over zone 3, drops it again. With the new lines the score still drops by one and the bad animation still plays. The word then glides home, so a further point can only be lost by deliberately dragging it back onto a wrong zone. A release over AnswerZone1 is unchanged: the great animation plays, nextWord is activated, the zone is highlighted, AnswerZone2's component is destroyed, and the word is destroyed without any return.

The header comment and the release comment both describe where the word ends up, so both need updating. The release still jumps to the cursor and shows DragTexture, so that sentence stays and gains the note about gliding back. No public field is renamed. The test setup that assigns guitexture, myCam, the four AnswerZone fields and nextWord keeps compiling. The new returnSpeed is an extra public field with a default, so existing scenes get the glide without any setup.

A test should check a few things. After a press at one position and a release over empty space, enough frames bring transform.position back to the press position. A release over zone 3 still lowers quizScore by exactly one and the word still returns. A release over zone 1 never triggers a return. A returnSpeed of zero puts the word home on the same frame. A press during the glide stops the motion and keeps the original home for the next miss.

@@ -2,7 +2,8 @@
  * The same drag-and-drop word as WordDragItemA, but with its own state strings: "CC" while
  * dragging and "DD" when idle. AnswerZone1 is the right zone. A correct drop highlights that zone,
  * destroys the AnswerZone2 GUITexture component, activates nextWord and destroys this word; drops
- * on zones 3 and 4 cost a point.
+ * on zones 3 and 4 cost a point. Any release that is not a correct answer sends the word gliding
+ * back to where its drag began.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
 	public int mPosX = 100;
 	public int mPosY = 100;
 	
+	// Speed, in viewport units per second, at which a missed word glides back home.
+	// Zero or less puts it back at once.
+	public float returnSpeed = 2.0f;
+	// Where the word rested when its current drag began.
+	private Vector3 homePosition;
+	// True while the word is gliding back after a miss.
+	private bool returning = false;
+	// Set once the word has been dropped on the right zone.
+	private bool placed = false;
+	
 	//정답
 	public GUITexture AnswerZone1;
 	public GUITexture AnswerZone2;
@@ -44,15 +55,27 @@
 	public void  Start ()
 	{
 		gogo = "DD";
+		homePosition = transform.position;
+		returning = false;
+		placed = false;
 	}
 	
 	public void  Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
 		
+		// A missed word glides back toward its home position until it arrives.
+		if (returning) {
+			transform.position = Vector3.MoveTowards(transform.position, homePosition, returnSpeed * Time.deltaTime);
+			if (transform.position == homePosition) returning = false;
+		}
+		
 		// 마우스를 누를 때
 		if (guitexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0)) {
-			// A press on the word highlights it and starts the drag.
+			// A press on the word highlights it and starts the drag. Picking the word up mid-glide
+			// stops the glide but keeps the home it was heading for.
+			if (!returning) homePosition = transform.position;
+			returning = false;
 			guitexture.texture = HighlightTexture;
 			gogo = "CC";
 			AudioSource.PlayClipAtPoint(dragSound, new Vector3(0,1,-10));
@@ -64,7 +87,7 @@
 		if (Input.GetMouseButtonUp(0) && gogo == "CC") {
 			gogo = "DD";
 			// On release after a drag, the word jumps to the cursor in viewport units and shows
-			// DragTexture again.
+			// DragTexture again; unless the drop is correct it then glides back home.
 			transform.position = myCam.ScreenToViewportPoint(Input.mousePosition);
 			guitexture.texture = DragTexture;
 		}
@@ -81,12 +104,17 @@
 			}
 			if (AnswerZone3.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) OnWrongDrop();
 			if (AnswerZone4.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) OnWrongDrop();
+			// Any release that is not a correct answer, whether over a wrong zone, over zone 2 or
+			// over nothing, sends the word back to where the drag began.
+			if (!placed) ReturnHome();
 		}
 	}
 
 	public void  OnCorrectDrop ()
 	{
 		GameObject.Find("great").animation.Play("drag_great");
+		placed = true;
+		returning = false;
 		nextWord.active = true;
 		// Destroy is deferred to the end of the frame, so the sound below still plays.
 		Destroy(gameObject);
@@ -100,6 +128,30 @@
 		AudioSource.PlayClipAtPoint(noSound, new Vector3(0,1,-10));
 	}
 	
+	/// <summary>
+	/// Starts gliding the word back to where its last drag began; a returnSpeed of zero or less
+	/// puts it back at once. A word already placed on the right zone stays put.
+	/// </summary>
+	public void  ReturnHome ()
+	{
+		if (placed) return;
+		if (returnSpeed <= 0) {
+			transform.position = homePosition;
+			returning = false;
+			return;
+		}
+		returning = true;
+	}
+	
+	public void  OnDisable ()
+	{
+		// A word switched off mid-glide finishes its return at once instead of freezing halfway.
+		if (returning) {
+			transform.position = homePosition;
+			returning = false;
+		}
+	}
+	
 	public void  OnGUI ()
 	{
 		// The preview is drawn only while dragging, with mouse y flipped into GUI coordinates and
